A GroupType row can be read column by column, but nothing says what name a group should carry when shown to the public. Each consumer must weigh the inactive flag, the nullable public flag and a possibly blank description alone. Give one consistent answer, so hidden groups stay hidden.

The class stores what it is given, as its header comment says, and GetReportName, the one method in view here, returns a constant. Anyone who wants to present a group publicly therefore has to combine the columns by hand. The awkward one is Public_Flag: the header notes that it is nullable, so a caller can meet null as well as true and false. ReportService hands these rows out as a List of GroupType, so the question can come up wherever that list is consumed.

I want the row itself to answer, through a method called GetPublicLabel. It returns null unless the group is active and Public_Flag is exactly true, so an unset flag counts as not public, which is the cautious reading. For a public group it returns Public_Description, and falls back to Company_Group_Name when the description is null, empty or only spaces. I choose a method over a read-only property because the properties probably mirror report columns, and a mapper that walks them could stumble on one that has no column behind it. GetReportName already sets the precedent of a method.

Take a row with Public_Flag true, Inactive_Flag false, Company_Group_Name "Partners" and a blank Public_Description. Today a caller who reads the description gets the blank; the new method gives "Partners". With Public_Flag null and a description of "Our partners", a caller today gets that text unless it remembers the flag, while the method gives null. If both texts are missing the result can still be null or blank, since the name is passed on as it stands.

The header comment's claim that there is no logic beyond storage stops being true, so it has to change too. Tests should pin down null for an inactive public group, null for Public_Flag false and null, the description when it has text, and the fallback for a description of spaces.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the GroupType report as get/set properties over private backing fields, with no
- * logic beyond storing what is assigned. GetReportName supplies the report name required by
+ * Holds one row of the GroupType report as get/set properties over private backing fields, which
+ * store what is assigned unchanged. GetPublicLabel combines several of them into the text to show
+ * to the public, or null for a hidden group. GetReportName supplies the report name required by
  * IReportResult. The three plain bool flags read false until set, while Public_Flag and
  * Last_Update are nullable and so can also read null.
  */
@@ -143,5 +144,23 @@
         {
             return "GroupType";
         }
+
+        /// <summary>
+        /// Returns the text to show to the public for this group: Public_Description, or
+        /// Company_Group_Name when the description is blank. Returns null when the group is
+        /// inactive, or when Public_Flag is false or null.
+        /// </summary>
+        public string GetPublicLabel()
+        {
+            if (Inactive_Flag_Backing || Public_Flag_Backing != true)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(Public_Description_Backing))
+            {
+                return Company_Group_Name_Backing;
+            }
+            return Public_Description_Backing;
+        }
     }
 }
